The progress test only checks that one repeated update is not reported again. Encrypt and upload loops call Update for every buffer, often with counts that are already past the plan or unchanged. The test should make sure such calls never turn into extra reports for the listener.

Right now the progress test repeats an uploading update of 200 once and asserts that the report count does not move. It also checks that an encrypting update of 500 is held at the planned 100, giving 33 percent. It never combines the two. A second overshoot after the byte count is already held should change nothing, but nothing pins that down. If the "did anything change" comparison used the raw count instead of the held one, every overshooting buffer would produce a fresh snapshot. The single repeat also does not show that suppression holds up under the call rate of a real transfer loop.

In practice these are the hot calls. A loop that passes running totals calls Update once per buffer. Each report allocates a snapshot and probably posts work to a UI thread through IProgress. So the cheap path, where nothing changed and nothing is reported, is exactly what the test should protect. I am keeping this inside the existing test rather than writing a timing test. Counting reports is deterministic and measures the cost that matters, while wall-clock assertions would be flaky.

I add two checks. Right after the first encrypting update, a further update to 800 must leave the report count where it was. ProcessedBytes must still be 100 and Percent 33. Today that call may or may not report, depending on whether the comparison happens after holding the count. With the new check it must not report. Later, the single uploading repeat becomes a thousand identical Update(0, Uploading, 200) calls. Afterwards the count must equal the value recorded before them, and the latest percent must still be 99, so the "not done until Complete" rule is unchanged.

The existing assertions stay as they are. The Verifying refusal, the final 100 after Complete and the empty-snapshot 0 percent still follow in the same order. The new lines use only Update, Reports and the snapshot properties the test already uses. The loop state is plain, and each snapshot check reads the latest snapshot through [^1] just as the surrounding lines do.

@@ -36,13 +36,26 @@
         work.Update(0, TransferProgressPhase.Encrypting, 500);
         Assert.Equal(100, reports.Reports[^1].ProcessedBytes);
         Assert.Equal(33, reports.Reports[^1].Percent);
+        // A further overshoot is held at the same 100, so it changes nothing and must not be
+        // reported again; encrypt loops that pass a total per buffer would otherwise flood the
+        // listener with identical snapshots.
+        int held = reports.Reports.Count;
+        work.Update(0, TransferProgressPhase.Encrypting, 800);
+        Assert.Equal(held, reports.Reports.Count);
+        Assert.Equal(100, reports.Reports[^1].ProcessedBytes);
+        Assert.Equal(33, reports.Reports[^1].Percent);
         work.Update(0, TransferProgressPhase.Uploading, 200);
         // Every byte counted is still not complete until Complete says so.
         Assert.Equal(99, reports.Reports[^1].Percent);
         int count = reports.Reports.Count;
-        // Repeating an update that changes nothing must not produce another report.
-        work.Update(0, TransferProgressPhase.Uploading, 200);
+        // Repeating an update that changes nothing must not produce another report, however often
+        // a busy upload loop repeats it.
+        for (int i = 0; i < 1000; i++)
+        {
+            work.Update(0, TransferProgressPhase.Uploading, 200);
+        }
         Assert.Equal(count, reports.Reports.Count);
+        Assert.Equal(99, reports.Reports[^1].Percent);
         // Verifying is not a phase in this file's plan, so the update is refused.
         Assert.Throws<InvalidOperationException>(() => work.Update(0, TransferProgressPhase.Verifying, 1));
         work.Complete(0);
